The tab that hosts the user list and the role list picks its active child by the same two-case switch in seven places: the view refresh, the list-item activation and all five toolbar handlers. The cases in each copy must stay in the same order and on the same enum values by hand. Adding a third view or changing how the active view is chosen means touching every copy, and one missed copy breaks a toolbar command without any warning. The choice of child should be written once, with the refresh, item activation and toolbar commands behaving exactly as they do now.

Today the control keeps two child views, _ucUser and _ucUserRole, and decides which one should receive a command by checking an index against the UC enum. The index comes from NumVisibleControl for the refresh and toolbar paths, and from e.Item.Index in lvNav_ItemActivated. Each of those seven places has its own switch with a case for (int)UC.User and a case for (int)UC.UserRole. Only the method called on the child differs from one copy to the next.

The weakness is plain repetition. The mapping from index to child is the one fact all these methods share, yet it is stated seven times. If the order of the UC values changes, if a third view is added to _uc, or if the rule for the active view changes, every switch has to be found and edited together. A toolbar handler left behind would quietly do nothing, because every switch also has an implicit "no match, do nothing" fall-through.

The two children are separate types with separately named methods that happen to match, such as tsbtnAdd_Click, tsbtnEdit_Click, SetFilterOn and RefreshView. A common interface would be the neatest fix. But that means changing UCAdmUser and UCAdmUserRole, which live elsewhere, and it also fails for names that differ, like SaveViewUser and SaveViewUserRole. So I keep the choice inside this class. One private static method, ForControl, takes an index plus one Action for the user list and one for the role list, and runs the matching action. A small instance wrapper, ForVisibleControl, passes NumVisibleControl as that index. Each handler then says only what it wants from each child. The index-to-child mapping appears once.

I pass lambdas such as () => this._ucUser.RefreshView(), not method groups such as this._ucUser.RefreshView. This matters. Creating a delegate from a method group reads the instance at the moment the delegate is built. Before UCAdmUsers_Load runs, _ucUser and _ucUserRole are still null, so building that delegate would throw. With lambdas the fields are read only inside the action that actually runs. When nothing is visible, no action runs and nothing is read, so the "do nothing before Load" behaviour is kept.

Take the RefreshView path before Load. _uc is empty, so NumVisibleControl returns -1. The old switch matched neither case and returned. Under the new lines, ForControl gets -1, matches neither case, and neither lambda runs. The result is the same and no exception is thrown. The comment in RefreshView still says -1 leads to no refresh. I reword it slightly so it speaks of no action running rather than of the switch cases.

Now take the edit toolbar handler after the user has activated the role item. lvNav_ItemActivated has set _uc[0].Visible to false and _uc[1].Visible to true, so NumVisibleControl returns 1. The old edit_rec_Execute matched (int)UC.UserRole and called this._ucUserRole.tsbtnEdit_Click(). The new version passes 1 to ForControl, which runs the second lambda, and the same call is made. For 0 the first lambda runs and _ucUser.tsbtnEdit_Click() is called, as before.

lvNav_ItemActivated is the one caller that does not use NumVisibleControl. It switches on e.Item.Index, while its own loop above uses the key parsed from e.Item.Key. The comment there notes that the two agree only because the keys equal the positions. I keep e.Item.Index as the value passed to ForControl so this method behaves exactly as it does now. That is also why the helper takes the index as a parameter instead of always reading NumVisibleControl. Right after the loop, NumVisibleControl would give the same number. Relying on that would be a quiet behaviour change, and it is not what I am after here. The comment is adjusted to say the item position is passed to the shared dispatch.

I make ForControl static because it needs nothing from the instance beyond the two actions it is given. This also makes clear that it depends only on the index and the UC values. ForVisibleControl is an instance method because it reads NumVisibleControl. Both are private. Nothing outside the class called the switches, and no public member changes its name or signature: CloseQuery, Caption, Run, the explicit ITabUserControl.RefreshView and ITabUserControl2.UpdateMenu all stay as they are.

The toolbar handlers keep their names and their ToolBase parameter. The toolbar wiring probably finds them by name through the naming convention or reflection, so renaming or merging them is not safe. Each handler body shrinks to a single call to ForVisibleControl with two lambdas. The region comment stays true: each handler forwards to the same-named action of the visible child and does nothing when none is visible.

CloseQuery also names both children, but it calls both of them on purpose rather than choosing one. Nothing is duplicated there and it does not fit the helper, so I leave it alone. UCAdmUsers_Load and Dispose also stay as they are. They deal with building and releasing the children, not with sending commands to them.

Could a children's method return a value, for example RefreshView returning something? An expression lambda whose body returns a value still converts to Action, and the value is thrown away. That matches the old statements, which ignored any result too. System is already imported, so Action needs no new using. The file already uses object initializers, so lambdas fit the language level it is built with.

On edge cases: an index outside the enum, such as -1 or any future value with no case, runs nothing, just as before. The order of side effects inside lvNav_ItemActivated does not change: children are reattached and their visibility set first, then the refresh runs. Each toolbar command still reads NumVisibleControl once, at the moment it is invoked.

A test should fix a few cases. Before Load, RefreshView and every toolbar handler must do nothing and must not throw. After Load, with no item activated, commands must go to the user list, since both children are visible and index 0 wins. After the role item is activated, add, edit, delete, filter on and filter off must each reach _ucUserRole with the matching method. Activating the user item again must send them back to _ucUser. Activating each item must refresh exactly the child that was chosen.

@@ -256,13 +256,11 @@
 		/// </summary>
 		void ITabUserControl.RefreshView()
 		{
-			// NumVisibleControl yields -1 before Load, and then neither case matches and nothing
-			// is refreshed.
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.RefreshView(); break;
-				case (int)UC.UserRole: this._ucUserRole.RefreshView(); break;
-			}
+			// NumVisibleControl yields -1 before Load, and then no action runs and nothing is
+			// refreshed.
+			this.ForVisibleControl(
+				() => this._ucUser.RefreshView(),
+				() => this._ucUserRole.RefreshView());
 		}
 
 		/// <summary>
@@ -299,13 +297,12 @@
 				this._uc[i].Parent = null;
 			}
 
-			// This uses the item position while the loop above uses the key; the two agree because
-			// the keys equal the positions.
-			switch (e.Item.Index)	
-			{
-				case (int)UC.User: this._ucUser.RefreshView(); break;
-				case (int)UC.UserRole: this._ucUserRole.RefreshView(); break;
-			}
+			// This passes the item position while the loop above uses the key; the two agree
+			// because the keys equal the positions.
+			ForControl(
+				e.Item.Index,
+				() => this._ucUser.RefreshView(),
+				() => this._ucUserRole.RefreshView());
 		}
 
 		private void UCAdmUsers_Load(object sender, EventArgs e)
@@ -346,47 +343,37 @@
 		/// </summary>
 		private void add_rec_Execute(ToolBase tool)
 		{
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.tsbtnAdd_Click(); break;
-				case (int)UC.UserRole: this._ucUserRole.tsbtnAdd_Click(); break;
-			}
+			this.ForVisibleControl(
+				() => this._ucUser.tsbtnAdd_Click(),
+				() => this._ucUserRole.tsbtnAdd_Click());
 		}
 
 		private void edit_rec_Execute(ToolBase tool)
 		{
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.tsbtnEdit_Click(); break;
-				case (int)UC.UserRole: this._ucUserRole.tsbtnEdit_Click(); break;
-			}
+			this.ForVisibleControl(
+				() => this._ucUser.tsbtnEdit_Click(),
+				() => this._ucUserRole.tsbtnEdit_Click());
 		}
 
 		private void del_rec_Execute(ToolBase tool)
 		{
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.tsbtnDelete_Click(); break;
-				case (int)UC.UserRole: this._ucUserRole.tsbtnDelete_Click(); break;
-			}
+			this.ForVisibleControl(
+				() => this._ucUser.tsbtnDelete_Click(),
+				() => this._ucUserRole.tsbtnDelete_Click());
 		}
 
 		private void filter_on_Execute(ToolBase tool)
 		{
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.SetFilterOn(); break;
-				case (int)UC.UserRole: this._ucUserRole.SetFilterOn(); break;
-			}
+			this.ForVisibleControl(
+				() => this._ucUser.SetFilterOn(),
+				() => this._ucUserRole.SetFilterOn());
 		}
 
 		private void filter_off_Execute(ToolBase tool)
 		{
-			switch (this.NumVisibleControl)
-			{
-				case (int)UC.User: this._ucUser.SetFilterOff(); break;
-				case (int)UC.UserRole: this._ucUserRole.SetFilterOff(); break;
-			}
+			this.ForVisibleControl(
+				() => this._ucUser.SetFilterOff(),
+				() => this._ucUserRole.SetFilterOff());
 		}
 		#endregion
 
@@ -404,5 +391,32 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Runs the action that belongs to the child with the given index in UC enum order; any
+		/// other index, such as -1 when no child is visible, runs nothing.
+		/// </summary>
+		/// <param name="num">Index of the child in _uc.</param>
+		/// <param name="userAction">Action for the user list.</param>
+		/// <param name="roleAction">Action for the role list.</param>
+		private static void ForControl(int num, Action userAction, Action roleAction)
+		{
+			switch (num)
+			{
+				case (int)UC.User: userAction(); break;
+				case (int)UC.UserRole: roleAction(); break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action that belongs to the visible child. The actions are lambdas so the
+		/// child fields are read only when one actually runs, which keeps calls before Load safe.
+		/// </summary>
+		/// <param name="userAction">Action for the user list.</param>
+		/// <param name="roleAction">Action for the role list.</param>
+		private void ForVisibleControl(Action userAction, Action roleAction)
+		{
+			ForControl(this.NumVisibleControl, userAction, roleAction);
+		}
 	}
 }
